Awake and the CreateVrmGo prefix repeat the same step-isolation block seven times: a try, a catch of Exception, and an error log built from a fixed prefix plus the exception. Only the prefix and, for the hook install, a return differ. The plugin id and the dependency id are each also written out twice as literals. Adding a feature means copying another block, and it is easy to mistype a message or an id. The isolation should be expressed once and each id kept in one place. Every log text, the install order and the early return must stay as they are.

Awake does three kinds of work. It checks the dependency version, checks the reflected CreateVrmGo method and _vrmGo field, and then installs things. The install part is one pattern written five times. The Harmony patch sits in a try whose catch logs "Inactive: clone staging hook could not be installed: " plus the exception and returns. Four more try blocks follow for PackagedAvatarHooks, BearPawsFix, Wardrobe and BreastPhysics. Each catches Exception and logs a fixed text such as "Breast physics inactive: " plus the exception. BeforeCreate repeats the same shape twice more, once for the spring repair and once for BreastPhysics.Attach.

Each block is five lines of scaffolding around one line of real work. Those lines exist only so one failure cannot reach the caller: BepInEx during Awake, or Harmony's patched CreateVrmGo during avatar creation. A new feature brings another copy, and reading Awake means scanning past the scaffolding to find the order of installs, which is the part that matters.

The two ids have the same problem on a smaller scale. "local.valheim.vrm1springclonefix" appears in the BepInPlugin attribute and again as the Harmony instance id. The dependency id appears in the BepInDependency attribute and again as the Chainloader.PluginInfos key. The comment above that lookup says the indexer is safe because of the hard dependency on this id. That argument only holds while the two strings match, and nothing enforces that today.

For the ids I use two private constants on the class and reference them from the attributes, from the Chainloader lookup and from the Harmony constructor. Constants declared inside a BepInEx plugin class can be used in that class's own attributes; this is the usual way such plugins declare their GUID. The constants are private, so nothing outside changes. The attribute values compile to the same strings, so the plugin identity stays the same for BepInEx and for the session test that walks over SpringCloneFixPlugin alongside GlutePhysicsPlugin.

For the blocks I add one private static helper. It takes the failure prefix and an Action, runs the action, logs prefix plus exception through Log when it throws, and returns whether the action succeeded. The bool is there for the Harmony patch. That step alone has to stop Awake when it fails, so it becomes a single if around the helper followed by return. The other six calls ignore the result. The lambda for the patch calls Harmony.Patch, which returns a value. An expression lambda whose body is a method call still converts to Action, so no wrapper is needed.

I considered two other shapes. A helper that builds the text as feature name plus " inactive: " would fit the four installer messages. It does not fit "Inactive: clone staging hook could not be installed: " or the two BeforeCreate messages, so I would end up with two helpers or some awkward format rules. Passing the full prefix keeps every message exactly as written today. I also considered merging the two BeforeCreate blocks. That would break the promise in the comment there: breast physics must still attach when the spring repair throws. So they stay two isolated steps.

The helper logs through the static Log rather than the instance Logger. Awake assigns Log = Logger on its first line, and every helper call in Awake comes after the version and hook checks, so both names point to the same ManualLogSource at that point. In BeforeCreate, Log was already the only logger in use.

BeforeCreate gets shorter. I move the spring repair body into its own small static method that takes the instance: read the clone from CloneField, call SpringGraphRepair.RepairFromCachedTemplate, and log the count when it is positive. The prefix then becomes two isolated calls. The existing comments keep their meaning. The field is read before the original CreateVrmGo body, a null field still makes the repair return 0, and the second step still reads the field again. I reword that last comment only so it no longer speaks of "a separate try". The lambdas capture __instance, which costs one small closure allocation per avatar creation. That is negligible next to building a VRM GameObject. Harmony calls the prefix as an ordinary method, so capturing its parameter is fine.

Edge cases. If Harmony.Patch throws, the old code logs "Inactive: clone staging hook could not be installed: " plus the exception and returns before the "VRM1 spring clone repair enabled" info line. The new code logs the same text, gets false and returns at the same point, so no installer runs. The comment "Runs only after the clone repair hook is installed" stays true. If an installer throws, the next one still runs in the same order as before.

An example. Suppose BearPawsFix.Install throws an InvalidOperationException with message "x". Today the log gets "Nordic bear paws support inactive: " followed by the exception's ToString, and Wardrobe.Install and BreastPhysics.Install still run. With the helper the concatenation and the control flow are the same, so the output is identical.

A second example: the prefix runs on an instance whose _vrmGo holds a clone with three broken joint references. Today the first block logs "Restored VRM1 spring graph: 3 joint references on " plus the clone name, and the second block calls BreastPhysics.Attach with the clone. Now RepairSpringGraph logs the same line and the second isolated call passes the same clone. If RepairFromCachedTemplate throws instead, both versions log "VRM1 spring clone repair failed: " plus the exception and still attach breast physics.

A test should pin down three things. First, the BepInPlugin and BepInDependency attribute values on SpringCloneFixPlugin still equal the two literal ids. Second, a throwing installer produces its exact prefixed message and does not stop the later installers. Third, a throw in the spring repair step still lets the BreastPhysics.Attach step run. Since the refactor aims to leave behaviour unchanged, these checks should pass both before and after it.

@@ -17,10 +17,15 @@
 namespace LocalValheimFixes
 {
     // Repairs EnhancedValheimVRM 1.x clones.
-    [BepInPlugin("local.valheim.vrm1springclonefix", "VRM Fixes", "1.1.5")]
-    [BepInDependency("com.rawrtastic.plugins.enhancedvalheimvrm", "1.0.0")]
+    [BepInPlugin(PluginGuid, "VRM Fixes", "1.1.5")]
+    [BepInDependency(DependencyGuid, "1.0.0")]
     public sealed class SpringCloneFixPlugin : BaseUnityPlugin
     {
+        // Shared by the plugin attribute and the Harmony instance id.
+        private const string PluginGuid = "local.valheim.vrm1springclonefix";
+        // Shared by the dependency attribute and the Chainloader lookup, so the two cannot drift.
+        private const string DependencyGuid = "com.rawrtastic.plugins.enhancedvalheimvrm";
+
         internal static ManualLogSource Log;
         /// <summary>
         /// Set in Awake before the patch is applied; BeforeCreate relies on it being non-null.
@@ -32,7 +37,7 @@
             Log = Logger;
             // The indexer throws if the key is absent, but the hard BepInDependency on this id
             // means BepInEx loads this plugin only when that dependency is present.
-            var evVrm = Chainloader.PluginInfos["com.rawrtastic.plugins.enhancedvalheimvrm"];
+            var evVrm = Chainloader.PluginInfos[DependencyGuid];
             var version = evVrm.Metadata.Version;
             if (!EnhancedVrmCompatibility.AllowsVersion(version))
             {
@@ -54,63 +59,57 @@
                 Logger.LogError("Inactive: the expected clone staging hook was not found.");
                 return;
             }
-            try
-            {
-                new Harmony("local.valheim.vrm1springclonefix").Patch(target,
-                    prefix: new HarmonyMethod(typeof(SpringCloneFixPlugin), nameof(BeforeCreate)));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Inactive: clone staging hook could not be installed: " + ex);
+            if (!RunIsolated("Inactive: clone staging hook could not be installed: ", () =>
+                new Harmony(PluginGuid).Patch(target,
+                    prefix: new HarmonyMethod(typeof(SpringCloneFixPlugin), nameof(BeforeCreate)))))
                 return;
-            }
             Logger.LogInfo("VRM1 spring clone repair enabled for EnhancedValheimVRM " + version + ".");
             // Runs only after the clone repair hook is installed; an exception from here on leaves
             // that hook in place.
-            try { PackagedAvatarHooks.Install(vrmType.Assembly, Logger); }
-            catch (Exception ex)
-            {
-                Logger.LogError("Packaged avatar support inactive: " + ex);
-            }
-            try { BearPawsFix.Install(vrmType.Assembly, version, Logger); }
-            catch (Exception ex)
-            {
-                Logger.LogError("Nordic bear paws support inactive: " + ex);
-            }
-            try { Wardrobe.Install(vrmType.Assembly, Config, Logger); }
-            catch (Exception ex)
-            {
-                Logger.LogError("Avatar wardrobe inactive: " + ex);
-            }
-            try { BreastPhysics.Install(vrmType.Assembly, Config, Logger); }
-            catch (Exception ex)
-            {
-                Logger.LogError("Breast physics inactive: " + ex);
-            }
+            // that hook in place. Each installer is isolated, so one failure does not stop the rest.
+            RunIsolated("Packaged avatar support inactive: ",
+                () => PackagedAvatarHooks.Install(vrmType.Assembly, Logger));
+            RunIsolated("Nordic bear paws support inactive: ",
+                () => BearPawsFix.Install(vrmType.Assembly, version, Logger));
+            RunIsolated("Avatar wardrobe inactive: ",
+                () => Wardrobe.Install(vrmType.Assembly, Config, Logger));
+            RunIsolated("Breast physics inactive: ",
+                () => BreastPhysics.Install(vrmType.Assembly, Config, Logger));
         }
 
         private static void BeforeCreate(object __instance)
         {
+            RunIsolated("VRM1 spring clone repair failed: ", () => RepairSpringGraph(__instance));
+            // Isolated separately so breast physics still attaches when the spring repair
+            // throws; the field is read again here.
+            RunIsolated("Breast physics setup failed, VRM springs kept: ",
+                () => BreastPhysics.Attach(__instance, CloneField.GetValue(__instance) as GameObject));
+        }
+
+        private static void RepairSpringGraph(object instance)
+        {
+            // Read before the original CreateVrmGo body runs; a null field makes the repair
+            // return 0.
+            var clone = CloneField.GetValue(instance) as GameObject;
+            int restored = SpringGraphRepair.RepairFromCachedTemplate(clone);
+            if (restored > 0)
+                Log.LogInfo("Restored VRM1 spring graph: " + restored +
+                    " joint references on " + clone.name + ".");
+        }
+
+        // Runs one step so that an exception from it is logged with the given prefix instead of
+        // escaping; returns false when the step threw.
+        private static bool RunIsolated(string failurePrefix, Action step)
+        {
             try
             {
-                // Read before the original CreateVrmGo body runs; a null field makes the repair
-                // return 0.
-                var clone = CloneField.GetValue(__instance) as GameObject;
-                int restored = SpringGraphRepair.RepairFromCachedTemplate(clone);
-                if (restored > 0)
-                    Log.LogInfo("Restored VRM1 spring graph: " + restored +
-                        " joint references on " + clone.name + ".");
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                Log.LogError("VRM1 spring clone repair failed: " + ex);
-            }
-            // Kept in a separate try so breast physics still attaches when the spring repair
-            // throws; the field is read again here.
-            try { BreastPhysics.Attach(__instance, CloneField.GetValue(__instance) as GameObject); }
-            catch (Exception ex)
-            {
-                Log.LogError("Breast physics setup failed, VRM springs kept: " + ex);
+                Log.LogError(failurePrefix + ex);
+                return false;
             }
         }
     }
